SendKeys.Send only ever presses a key once. The SendKeys syntax that scripts are written in lets a key name carry a repeat count, such as {LEFT 3} or {TAB 2}. Today such a string matches no key name, so it is logged as an unsupported key and nothing is typed. Moving a cursor several places therefore needs a separate command per press. Send should accept a key name followed by one space and a positive count, and press that key that many times. The count needs a sensible upper limit. Existing single-key strings must behave exactly as they do now.

Send takes a string, removes every brace, upper-cases what is left and switches on it against a fixed list of key names and aliases. If the switch leaves `code` at `VirtualKeyCode.NOOP`, the original argument is logged as "Unsupported key code: …" at warning level. Otherwise exactly one `KeyPress(code)` goes to the shared keyboard simulator. The header comment admits the limits outright: plain text, modifier combinations and repeat counts are not typed.

Repeat counts are the gap I want to close. They are the cheapest of the three to support and fit the file's existing model. A repeat count only multiplies a key press the method already knows how to make. Modifier combinations would need key-down and key-up handling. Plain text would need a whole tokenizer.

The cause of the failure is simple. A string like "{LEFT 3}" becomes "LEFT 3" after brace removal and upper-casing. No `case` label equals "LEFT 3", so `code` stays NOOP and the warning "Unsupported key code: {LEFT 3}" is logged. Nothing reaches the remote side. The same happens for "{TAB 2}", "{BS 5}" and so on.

My approach is to split the upper-cased text into a key name and a count before the switch, and then switch on the name rather than the whole text. Only a single trailing space-separated number is treated as a count. I take the last space in the text. If something non-empty stands before it and the part after it parses as a plain decimal integer between 1 and a fixed maximum, that pair wins. In every other case the name is the whole text and the count is 1, which is exactly what the switch sees today.

That fallback is the key to keeping existing behaviour intact. Any string without a space, or with a suffix that is not a valid count, reaches the switch unchanged. It produces the same code or the same warning as before. The logged text also stays the original `keys` argument, so warnings keep their braces and case as the existing comment says.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. `NumberStyles.None` rejects a sign, inner whitespace and thousands separators. So "-1" or "+3" is not a count, and the whole text falls through to the warning, as it would today. Digits stay ASCII-only regardless of the machine's culture. The culture-sensitive `ToUpper` already in the method does not touch digits, so it does not interfere.

A count of zero is rejected rather than treated as "press nothing". Silently doing nothing for "{TAB 0}" would hide a mistake, whereas the existing warning path makes it visible. For the upper end I add a private constant, `MaxRepeatCount`, set to 100. A mistyped "{DOWN 30000}" would otherwise hammer a remote session with tens of thousands of key presses, and there is no way to cancel a loop already running inside Send. Above the limit the string is again treated as an unknown key and logged.

I also considered a general parser in the shape of the real SendKeys grammar, with braces as delimiters, `+^%` modifiers and literal characters. This method deliberately erases braces before looking at anything, though, and the header says so. Rebuilding it into a tokenizer would change what existing strings mean. For example, "ent{er}" currently works as ENTER. The narrow split keeps those quirks and adds only the one feature.

A consequence of brace erasure is that the count may sit inside or outside the braces: "{LEFT 3}", "{LEFT} 3" and "LEFT 3" all become "LEFT 3" and press LEFT three times. That is consistent with how the method already treats braces anywhere in the string, so I accept it rather than special-case it.

Function keys need care, because their names end in digits. "{F12}" has no space, so the name is "F12" with count 1, exactly as now. "{F1 2}" has a space, so the name is "F1" with count 2, which presses F1 twice. The space is the only separator, so there is no ambiguity. Extra whitespace is not normalised. "{LEFT  3}" with two spaces yields the name "LEFT " with a trailing space, which matches nothing and is logged. "{ENTER }" has an empty suffix after the last space, so the helper refuses it and the whole "ENTER " is still unknown, as today. A leading space, as in " 3", gives an empty name and is refused as well.

The rest of the program probably relies on two calls. One passes the literal "{{}". After brace removal that is an empty string, which contains no space, so the helper returns the empty name with count 1 and the switch leaves NOOP, logging the same warning as before. The other strips the `{SENDKEYS}`/`{ENDSENDKEYS}` markers from a command value and passes the rest on. Those values will now honour a trailing count where they previously only warned, which is the point of the change.

Besides the split helper and the constant, the send branch changes: the single `KeyPress(code)` becomes a loop running `count` times. The comments need updating too. The file header must stop listing repeat counts as unsupported and describe the new form and its limit. The comment on the "~" alias says it matches only when it is the whole string after brace removal. That is now the whole key name, since "{~ 2}" presses Enter twice, so I reword it. The Ctrl/Alt comment remains true: "{CTRL 2}" simply taps the left Control key twice without holding it.

Two worked examples make the change concrete. Today Send("{RIGHT 4}") logs "Unsupported key code: {RIGHT 4}" and sends nothing. With the split it sends RIGHT four times and logs nothing. Today Send("{TAB 101}") also logs a warning. Because 101 exceeds `MaxRepeatCount`, it still does: the name stays "TAB 101", no case matches, and the message is identical to today's.

A test should pin down several cases, each checking the number of `KeyPress` calls and whether a warning is logged. "{ENTER}" gives one press. "{LEFT 3}" gives three presses of LEFT. "{F12}" gives one press of F12, while "{F1 2}" gives two presses of F1. "{TAB 0}", "{TAB -1}", "{TAB 101}" and "{TAB x}" give no press and one warning each. "{TAB 100}" gives a hundred presses. "{{}" gives no press and the unchanged warning text. The helper is a private static method, `SplitRepeatCount`, and always assigns both out values, which keeps the call site to a single line. I write it with separate declarations and `out` arguments rather than `out var`, matching the older C# style of the rest of the file.

@@ -1,10 +1,12 @@
 /*
  * Presses one named key through the shared keyboard simulator, in the style of the Windows Forms
  * SendKeys API. Send removes every brace, upper-cases the rest and matches it against a fixed list
- * of key names and aliases. A match sends a single KeyPress; anything else is only logged as a
- * warning, so plain text, modifier combinations and repeat counts are not typed.
+ * of key names and aliases. A key name may be followed by a single space and a repeat count, as in
+ * {LEFT 3}, to press the key that many times (1 to 100). A match sends one KeyPress per repeat;
+ * anything else is only logged as a warning, so plain text and modifier combinations are not typed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +17,10 @@
 
     public class SendKeys
     {
+        // Upper bound for the repeat count in "{KEY n}", so a mistyped number cannot flood the
+        // remote session with key presses. Larger counts are treated as an unknown key.
+        private const int MaxRepeatCount = 100;
+
         public static void Send(string keys)
         {
             // Braces are removed anywhere in the string, so "{enter}" and "ent{er}" both become
@@ -27,10 +33,17 @@
             // culture.
             text = text.ToUpper();
 
+            // A trailing count separated by a single space, as in "{LEFT 3}", repeats the key.
+            // Without a valid count the whole text is the key name and the key is pressed once.
+            string name;
+            int count;
+
+            SplitRepeatCount(text, out name, out count);
+
             // NOOP marks no match and decides between sending and logging below.
             VirtualKeyCode code = VirtualKeyCode.NOOP;
 
-            switch (text)
+            switch (name)
             {
                 case "CTRL":
                     // Ctrl and Alt map to the left-hand keys, LCONTROL and LMENU, and are sent as
@@ -61,8 +74,8 @@
                     code = VirtualKeyCode.END;
                     break;
                 case "ENTER":
-                // "~" is an alias for Enter, matching only when it is the whole string after brace
-                // removal.
+                // "~" is an alias for Enter, matching only when it is the whole key name after
+                // brace removal and an optional repeat count.
                 case "~":
                     code = VirtualKeyCode.RETURN;
                     break;
@@ -155,7 +168,10 @@
 
             if (code != VirtualKeyCode.NOOP)
             {
-                SendKeyManager.KeyboardSimulator.KeyPress(code);
+                for (int i = 0; i < count; i++)
+                {
+                    SendKeyManager.KeyboardSimulator.KeyPress(code);
+                }
             }
             else
             {
@@ -163,6 +179,40 @@
                 LogManager.LogDebug($"Unsupported key code: {keys}", DebugLevel.Warning);
             }
         }
+
+        /// <summary>
+        /// Splits "NAME n" at its last space into the key name and a repeat count between 1 and
+        /// MaxRepeatCount. If there is no such count, name is the whole text and count is 1.
+        /// </summary>
+        private static void SplitRepeatCount(string text, out string name, out int count)
+        {
+            name = text;
+            count = 1;
+
+            int separator = text.LastIndexOf(' ');
+
+            // No space, a leading space or a trailing space leaves the text as one key name.
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                return;
+            }
+
+            int parsed;
+
+            // NumberStyles.None accepts plain digits only, so signs and separators are rejected.
+            if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+
+            if (parsed < 1 || parsed > MaxRepeatCount)
+            {
+                return;
+            }
+
+            name = text.Substring(0, separator);
+            count = parsed;
+        }
     }
 
     #endregion
